Saves from another build should still load after we reorganise the game's namespaces. Today the binder copes with changed assembly versions and missing assemblies, but it looks for every type under exactly the full name the save holds. Moving a class to another namespace therefore makes every older save or map that contains it unloadable, though the class is still there under the same name. Such saves should load when the game has just one top-level type of that name. If several share it, the load must stop as it does now. Names that resolve today must keep resolving to the same types.

The binder exists so that a save from one build opens in another, and its summary spells out two kinds of drift it tolerates: assembly versions and assemblies that cannot be found. ResolveType does the searching. It asks the given assembly, then gameAssembly, then every loaded assembly, and all three questions use the same full name. If the namespace part of that name is out of date, all three come back empty, and an unresolved type stops the load.

That makes an ordinary tidy-up of the source expensive. Suppose a save names RalsaNo.Transport.TransportSystemCartState and the class now sits directly in RalsaNo. Under the present lines, each GetType call looks for the Transport name and returns null, so ResolveType returns null. The data has lost nothing; only the address is stale. Saved games and map data both go through this binder, so one move can affect both.

I want a last resort that looks only at the part after the final dot. For the same input it takes TransportSystemCartState, finds the single top-level game type of that name and returns it. It comes after the three exact lookups in the same null-coalescing chain, so any name that resolves now never reaches it and gets the same type as before. The result belongs to gameAssembly, which the last line of IsAllowed already accepts, so the rule about what may be bound needs no change.

The alternative is a hand-kept table from old full names to new types. It is more precise, but somebody has to remember to extend it with each move, and forgetting shows up only when an old save is opened. Another option is to extend the existing search over all loaded assemblies to compare simple names too. That would bring in library types that share a name with ours, and the outcome would depend on load order. Only our own types move when we reorganise, so the search should stay within our own assembly.

The same thought decides when the fallback applies. If the assembly that was asked is not gameAssembly, I return null. A save naming System.Timers.Timer in a system assembly that lacks it must not quietly receive a game class called Timer. An assembly that cannot be found is treated as the game's, as the summary describes, so a save from a build with a different assembly name should benefit as well; that rests on ResolveAssembly and is worth confirming in a test.

Ambiguity is the real hazard. If two namespaces each hold a Marker, choosing one would be a guess, so names that occur more than once are left out of the index and the lookup returns null, as today. One risk remains: a class that was deleted, while an unrelated one of the same name lives elsewhere, will now be bound where the load used to be refused at this point. The formatter will then probably fail on members that do not match. I accept that, because the same name in the same game nearly always means the same class.

Nested types need a little care. Type.GetType hands the resolver the outermost type's name and looks up the nested parts itself, so the index needs top-level types only, and a nested type follows its moved parent. Generic names keep their arity suffix both in the save and in Type.Name, so they match without extra work. GetTypes can throw ReflectionTypeLoadException if a dependency is missing; I use the types that did load, so that uniqueness is then judged among those. The index is built lazily, since most loads should never need it.

Tests should pin down a stale namespace resolving to the current type, the same inside a List argument and an array, a nested type under a moved parent, a name shared by two namespaces still being refused, and a missing system type not landing on a game type. The existing round trip of TransportSystemCartState should pass untouched, because its exact name is found first.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Lets saves written by another build load: assembly versions are ignored, and a type whose
 	/// assembly is not found is looked up in the game's assembly and then in every loaded one.
+	/// A game type that has changed namespace since the save was written is found by its simple
+	/// name, as long as only one top-level type of the game has that name.
 	/// Only the game's own types, primitives, enums and the plain collections that hold them are
 	/// bound; any other type stops the load.
 	/// </summary>
 	public class VersionDeserializationBinder : SerializationBinder
 	{
 		private static readonly Assembly gameAssembly = typeof(VersionDeserializationBinder).Assembly;
+		// Only needed for saves with outdated namespaces, so it is built on first use.
+		private static readonly Lazy<Dictionary<string, Type>> gameTypesBySimpleName =
+			new Lazy<Dictionary<string, Type>>(IndexGameTypes);
 		private static readonly HashSet<Type> allowedSystemTypes = new HashSet<Type>
 		{
 			typeof(object), typeof(string), typeof(decimal), typeof(DateTime), typeof(TimeSpan), typeof(Nullable<>),
@@ -48,6 +53,24 @@
 			return type.Assembly == gameAssembly || type.IsPrimitive || type.IsEnum || allowedSystemTypes.Contains(type);
 		}
 
+		private static Dictionary<string, Type> IndexGameTypes()
+		{
+			Type[] types;
+			try
+			{
+				types = gameAssembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				types = e.Types.Where(t => t != null).ToArray();
+			}
+			// A name used in several namespaces is left out: picking one of them would be a guess.
+			return types.Where(t => !t.IsNested)
+				.GroupBy(t => t.Name)
+				.Where(g => g.Count() == 1)
+				.ToDictionary(g => g.Key, g => g.First());
+		}
+
 		private static Assembly ResolveAssembly(AssemblyName name)
 		{
 			try
@@ -63,7 +86,21 @@
 		private static Type ResolveType(Assembly assembly, string name, bool ignoreCase)
 		{
 			return assembly?.GetType(name, false, ignoreCase) ?? gameAssembly.GetType(name, false, ignoreCase)
-				?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null);
+				?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null)
+				?? FindMovedType(assembly, name);
+		}
+
+		private static Type FindMovedType(Assembly assembly, string name)
+		{
+			// Types of the framework and of libraries do not move into the game.
+			if (assembly != gameAssembly)
+			{
+				return null;
+			}
+			// For a nested type, name is that of the outermost type; the rest is looked up inside it.
+			Type type;
+			gameTypesBySimpleName.Value.TryGetValue(name.Substring(name.LastIndexOf('.') + 1), out type);
+			return type;
 		}
 	}
 }
